On the input filter page, a filter time read from the device is handled as if the user had typed it. When the read changes the text in the box, that text goes straight back into the presenter's ValueTime, although the presenter supplied it a moment earlier. If the box already holds the same text, this does not happen, so a read reaches the presenter differently depending on what was on screen. Only text the user enters should count as input. After a read the page must still show the device's value, and typing must keep working as it does now.

The page keeps a text box and a presenter in step. One direction is the TextChanged handler set up in the constructor, which assigns the box's text to the presenter's ValueTime. The other is the last step of UpdateModelFromParameters, which assigns the presenter's ValueTime to the box. The two are connected without meaning to be: assigning Text in code raises TextChanged just as a keystroke does, so the second direction sets off the first. The comment above the subscription says as much, and describes it as a fact rather than as something the page needs.

The sequence during a read makes the round trip plainly redundant. The model's ValueTime takes the device parameter's value, Reload refreshes the presenter from the model, and the presenter's text is copied to the box. At that point the presenter is already right. The handler then calls the ValueTime setter with the very text the getter has just returned. That setter is the entry point for what a person types, so anything it does for typed input, such as parsing or noting that the page has unsaved changes, probably happens for a value nobody entered.

What makes this a defect and not just a wasted call is that it is uneven. A WinForms text box raises TextChanged only when the new text differs from the old. Suppose the box shows "25" and the device answers 10, which the presenter renders as "10". Under the present lines the box goes from "25" to "10", the handler runs, and the setter is called with "10". Now suppose the box already shows "10" and the device answers 10 again. The assignment changes nothing, no event is raised, and the setter is not called. The same reading from the device leaves the presenter with a different history depending on what happened to be on screen.

With the new lines both cases end alike. In the first, ShowPresenterText raises a flag, assigns "10", and the handler runs but returns at once because the flag is up. In the second, the handler does not run at all. Either way the setter is left alone, the presenter holds what Reload gave it, and the box shows "10". If the user then types a 0 after it, the flag is down, and the setter receives "100" exactly as it does today.

The smallest alternative is to have the handler compare the box's text with the presenter's ValueTime and skip equal values. I do not want that, because it also swallows real input. If the presenter keeps its last good text while noting that the current one is bad, a user who types "10x" and then deletes the x returns to "10", the comparison says nothing changed, and the presenter never hears that the text is good again. Whether the presenter behaves like that would have to be checked, but the page should not depend on it. The question is who caused the change, not whether the strings match.

Another option is to detach the handler before the assignment and attach it afterwards. That works too, but it needs a named handler and a finally block just the same, and a slip in it can leave the page subscribed twice or not at all. A boolean that says the page is currently showing the presenter's text is easier to read, and it leaves the subscription in one place, in the constructor.

The flag must cover exactly the assignment. That is enough because TextChanged is raised synchronously while Text is being set, whether or not the control has a window handle yet. NTextBox presumably keeps this behaviour, since the existing comment already relies on setting Text raising the event. The flag is cleared in a finally block: if the assignment threw and the flag stayed up, every later keystroke would be ignored without any sign, which is far worse than the problem being solved.

The constructor needs no protection. It gives the box its first text in the object initializer, before the handler is attached, so building the page never writes to the presenter. That ordering now matters to the rule I am stating, so it deserves a short comment where the old one stood. The old comment has to go in any case, since it says that every change of text reaches the presenter, and that stops being true. The description at the top of the file and the class's own documentation should state the rule as well.

For the rest of the program the visible result of a read is the same: the model takes the device's value, the presenter is reloaded, the box shows the text, and error stays empty. The one difference a caller could notice is that the ValueTime setter is no longer called during a read. The tests already build this page over a model and start a read through its tree node, and they should get the same values from it. Should the presenter turn out to rely on that extra call, the remedy belongs in Reload, but I consider that unlikely.

A test should pin down both directions. Put "25" in the box, let the device parameter hold 10, call UpdateModelFromParameters, and check that the box shows the new value while nothing the presenter does for typed input has happened. Repeat it with the box already at the device's value and expect the same state. Then change the box's text after the read and check that the presenter receives it, which proves the flag is cleared.

@@ -3,6 +3,8 @@
  * writes the box's text straight into the presenter's ValueTime, and the host reaches the page
  * through its cached tree node. After a read from the device, UpdateModelFromParameters copies the
  * device parameter into the model, reloads the presenter and puts its text back in the box.
+ * That text comes from the presenter, so it is not written to ValueTime again: only what the user
+ * enters in the box goes there.
  * ValidateData and Commit are passed on to the presenter.
  */
 using System;
@@ -17,11 +19,18 @@
     /// <summary>
     /// The device settings page of the discrete inputs' filter time.
     /// </summary>
+    /// <remarks>
+    /// The presenter's ValueTime is set only when the user changes the text in the box. A value
+    /// read from the device reaches the presenter through the model and is merely shown here.
+    /// </remarks>
     internal sealed class InputFilterView : UserControl, INodeContainer, ICommitUserChanges
     {
         private readonly InputFilterPresenter _presenter;
         private readonly NTextBox _valueTimeBox;
         private TreeNodeEx _treeNode;
+        // True while the page itself writes the presenter's text into the box, so that the
+        // TextChanged handler can tell this from the user's typing.
+        private bool _showingPresenterText;
 
         public InputFilterView(InputFilterPresenter presenter)
         {
@@ -29,9 +38,9 @@
 
             var label = new Label { Text = Owen.ProgrammableRelay.Properties.Resources.String7 + ", ms", Left = 12, Top = 15, AutoSize = true };
             _valueTimeBox = new NTextBox { Left = 12, Top = 35, Width = 120, Text = presenter.ValueTime };
-            // Every change of text reaches the presenter, including the text written by
-            // UpdateModelFromParameters, because setting Text raises TextChanged as well.
-            _valueTimeBox.TextChanged += (s, e) => _presenter.ValueTime = _valueTimeBox.Text;
+            // Subscribed only after the box has its first text, so building the page writes
+            // nothing to the presenter.
+            _valueTimeBox.TextChanged += OnValueTimeBoxTextChanged;
             Controls.Add(label);
             Controls.Add(_valueTimeBox);
         }
@@ -70,7 +79,7 @@
             // presenter from the model, and only then is the presenter's text copied into the box.
             _presenter.Model.ValueTime = _presenter.Model.DeviceParameter.Value;
             _presenter.Reload();
-            _valueTimeBox.Text = _presenter.ValueTime;
+            ShowPresenterText();
         }
 
         public ValidationResult ValidateData()
@@ -81,6 +90,38 @@
         public void Commit()
         {
             _presenter.Commit();
+        }
+
+        /// <summary>
+        /// Puts the presenter's text in the box without handing it back to the presenter.
+        /// </summary>
+        private void ShowPresenterText()
+        {
+            _showingPresenterText = true;
+            try
+            {
+                // Setting Text raises TextChanged before the assignment returns, so the flag
+                // is still up when the handler runs.
+                _valueTimeBox.Text = _presenter.ValueTime;
+            }
+            finally
+            {
+                // Cleared even if the assignment fails, or all later typing would be ignored.
+                _showingPresenterText = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the text the user entered on to the presenter.
+        /// </summary>
+        private void OnValueTimeBoxTextChanged(object sender, EventArgs e)
+        {
+            if (_showingPresenterText)
+            {
+                // The text came from the presenter, which already holds it.
+                return;
+            }
+            _presenter.ValueTime = _valueTimeBox.Text;
         }
 
         protected override void Dispose(bool disposing)
